When the first-recharge tip is set up again before its character effect has finished loading, the earlier load is still accepted once it completes. The tip can then show two effects on top of each other, and it remembers whichever load finished last, even if that is the outdated one. Only the effect from the most recent set-up should remain, for all four jobs that have one. If the most recent set-up has no effect for its job, a late one from before should not appear either. Effect choice, scale and position stay as they are.

LoadEffect begins by destroying the children of EffectParent, then picks an effect by job code and hands a UIEffectParam to UIEffectManager with a loadDoneAction. That callback only does mEffect = go. The clean-up therefore covers effects that have already arrived, and nothing covers one that is still on its way. The use of a done callback suggests the load is probably asynchronous, at least when the asset is not yet in memory, so a gap between request and arrival has to be expected.

The trouble appears when LoadEffect runs twice within that gap. IconsManagerLogic calls InitObj on the component of firstRechargeWindow, and each such call probably ends up here. The second run clears the parent while it is still empty, then issues its own request with the same parentTf. When both loads complete, both objects probably sit under EffectParent and overlap, and the first stays until LoadEffect runs again.

Take job 100 with two runs in quick succession. Today both requests ask for "500021002_2", both callbacks accept their object, and mEffect ends up as whichever arrived last. With a counter that starts at 0, the first run takes number 1 and the second takes 2. When the first load reports back, 1 differs from 2 and its object is destroyed; when the second reports back, 2 equals 2 and its object is stored. The order of arrival no longer matters. A single run for job 101 takes number 1, finds 1 still current, and keeps "500021012_2" exactly as now.

I considered clearing EffectParent again inside the callback, but by then the new object has probably been attached there already, so that would remove the wanted effect too. It would also favour the last arrival rather than the last request. Comparing effect names does not help, because two runs for the same job ask for the same name. A plain "loading" flag cannot tell the two requests apart either. Cancelling the request through UIEffectManager would be neat, but I would have to check whether it offers that, and a number captured by the callback needs nothing from it.

The four branches differ only in the effect name, yet each carries its own copy of the parent, the callback and the load call. Putting the check into four identical lambdas invites one of them to drift later. So I let the branches choose just the name and issue the request once, with OnEffectLoaded deciding what to do with the result. An unlisted job leaves effectName null and requests nothing, as today. The sprite assignment still comes after the load call, and the 0.6 scale and the offset still follow it for every job.

The counter has to advance before the job is examined, not only when something is requested. If a run for job 100 is still pending and the next run sees a job with no effect, the earlier object must still be recognised as outdated. Advancing it inside the request block would let that object through. If the manager ever calls back immediately, within LoadUIEffect itself, the captured number is already the current one, so the object is kept.

Discarding uses Destroy on the outdated object. Unity defers that to later in the same frame, so if the manager still touches the object just after the callback, it is not yet gone. A failed load that passes null is harmless as well, since Destroy accepts null. I leave loads that finish while the tip is hidden alone: if they belong to the latest run they are still the right effect, and the next run clears the parent anyway.

A test should hold back the loader's callbacks and release them by hand. Two runs completed in order, and then in reverse order, must each leave only the second object alive and stored in mEffect. A run for job 100 followed by one for an unlisted job must leave no effect after the late callback. One ordinary run for each of the codes 100 to 103 should confirm that the names are still matched to the right jobs.

@@ -9,6 +9,9 @@
 {
     public UnityEngine.Transform EffectParent;
     private GameObject mEffect;
+    // Number of the latest LoadEffect run. A load that reports back with an older number is
+    // outdated and its object is thrown away.
+    private int mEffectLoadId;
     
     Coroutine cc;
     private int lefttime;
@@ -74,44 +77,57 @@
 
     /// <summary>
     /// Existing children of EffectParent are destroyed first. Job codes 100 to 103 each pick an
-    /// effect name, and the loaded object is stored in mEffect. Any other job loads no effect, but
-    /// the sprite, the 0.6 scale and the fixed offset are still applied.
+    /// effect name, and OnEffectLoaded receives the loaded object. Any other job loads no effect,
+    /// but the sprite, the 0.6 scale and the fixed offset are still applied. The load number goes
+    /// up for every job, so a load still pending from an earlier run is always outdated.
     /// </summary>
     void LoadEffect()
     {
         NGUITools.DestroyChildren(EffectParent);
         var mUIEffectParam = new UIEffectParam();
         int curr_job = Global.mInterClient.mMainCharacter.mJob;
+        int loadId = ++mEffectLoadId;
+        string effectName = null;
             if (curr_job == 100)
             {
-                mUIEffectParam.effectName = "500021002_2";
-                mUIEffectParam.parentTf = EffectParent;
-                mUIEffectParam.loadDoneAction = (GameObject go) => { mEffect = go; };
-                UIEffectManager.Instance.LoadUIEffect(mUIEffectParam, GarteRel.StaticData.SourceLoderType.EFECT);
+                effectName = "500021002_2";
             }
             else if (curr_job == 103)
             {
-                mUIEffectParam.effectName = "500021033_2";
-                mUIEffectParam.parentTf = EffectParent;
-                mUIEffectParam.loadDoneAction = (GameObject go) => { mEffect = go; };
-                UIEffectManager.Instance.LoadUIEffect(mUIEffectParam, GarteRel.StaticData.SourceLoderType.EFECT);
+                effectName = "500021033_2";
             }
             else if (curr_job == 102)
             {
-                mUIEffectParam.effectName = "500021021_2";
-                mUIEffectParam.parentTf = EffectParent;
-                mUIEffectParam.loadDoneAction = (GameObject go) => { mEffect = go; };
-                UIEffectManager.Instance.LoadUIEffect(mUIEffectParam, GarteRel.StaticData.SourceLoderType.EFECT);
+                effectName = "500021021_2";
             }
             else if (curr_job == 101)
             {
-                mUIEffectParam.effectName = "500021012_2";
-                mUIEffectParam.parentTf = EffectParent;
-                mUIEffectParam.loadDoneAction = (GameObject go) => { mEffect = go; };
-                UIEffectManager.Instance.LoadUIEffect(mUIEffectParam, GarteRel.StaticData.SourceLoderType.EFECT);
+                effectName = "500021012_2";
             }
+
+        if (effectName != null)
+        {
+            mUIEffectParam.effectName = effectName;
+            mUIEffectParam.parentTf = EffectParent;
+            mUIEffectParam.loadDoneAction = (GameObject go) => { OnEffectLoaded(go, loadId); };
+            UIEffectManager.Instance.LoadUIEffect(mUIEffectParam, GarteRel.StaticData.SourceLoderType.EFECT);
+        }
         mUIEffectParam.uiCenterSprite = EffectParent.GetComponent<UISprite>();
         EffectParent.AFSetScaleAll(0.6f);
         EffectParent.localPosition = new Vector3(-28,-26,0);
     }
+
+    /// <summary>
+    /// Keeps the loaded object only if no later LoadEffect run has started since it was requested;
+    /// otherwise it would overlap the effect of that later run.
+    /// </summary>
+    void OnEffectLoaded(GameObject go, int loadId)
+    {
+        if (loadId != mEffectLoadId)
+        {
+            Destroy(go);
+            return;
+        }
+        mEffect = go;
+    }
 }
